The online protocol tests check one instance of each frame shape, which leaves real gaps. In the act frame test, side and over are both 1, so a builder or parser that swapped them would still pass. The start frame's escaping is only tested with a quote. Refusal covers four bad texts. The lobby test never reads back the owners. The room URL test never combines https with a room code.

The suite should cover these cases too, so that protocol regressions fail loudly. No existing check should be dropped or loosened.

The act frame test builds one frame and compares its seven positional ints as a tuple: seq 7, turn 3, next 4, side 1, over 1, unit 2, match 5. Most of those values are distinct, but side and over are both 1. If the builder wrote side under the over key, or the parser read them the other way round, the tuple would still be (7, 3, 4, 1, 1, 2, 5) and the test would pass. These are exactly the fields most likely to be mixed up, because they sit next to each other in the argument list.

I want a small theory that passes side and over as 0 and 1, then as 1 and 0, and checks the whole tuple each time. The other fields get fresh values that appear nowhere else in the call: seq 11, turn 6, next 2, unit 3, match 8. With side 0 and over 1, a swapped implementation returns (11, 6, 2, 1, 0, 3, 8) where (11, 6, 2, 0, 1, 3, 8) is expected, so the swap is caught.

I thought about changing the literals in the existing Fact to be distinct. I would rather leave that Fact exactly as it is and add the theory. The theory runs both orders and reads as a separate claim.

The same test shows that floats travel as integer bit patterns, using -1.5f and the int extremes. It does not cover the two float values that decimal formatting usually mangles: NaN and negative zero. I can pass MM2OnlineBits.Of(float.NaN) and MM2OnlineBits.Of(-0f) alongside a plain 0 and expect the exact array back. That holds whatever Of returns, as long as the int survives the trip. The desync call already shows that a null float array parses back as an empty array, not null. So I can also send an empty int array and assert that it comes back empty.

The start frame puts a quote in the name, but the test only reads back type and revision. A backslash or a newline that was not escaped would make the text unparseable, and Parse would then return null. I will build a start frame with revision 2 and a name containing a backslash, a newline and quotes. The test asserts that Parse returns non-null and that the pair is ("start", 2). The name itself is never read back because the test never reads a name field from the wire, so I assert only what the frame is known to carry.

Done and Rematch are each checked once, with match 4. Adding Done with 0 and Rematch with int.MaxValue checks that the match number is not clipped or treated as falsy.

Teams is also checked with a single order, { 1, 0, 2, 3 }. A theory over a few four-entry orders pins down that the array keeps its order and values. I include all zeros and a reversed array, since an implementation that deduplicated would still pass the one existing case.

The refusal test covers truncated JSON, a top-level array, an object without "t", and the empty string. I want to add a theory for text that is just as unusable. That means whitespace only, a lone "{", a bare number, a bare JSON string, and an object whose value is missing after the colon. Each should give null. The header comment says the refusal test relies on Parse returning null. With two refusal tests that wording becomes slightly wrong, so I will make it plural.

The server lobby test parses owners [0,0,1,1] but never asserts them. I will add that assertion. I will also parse a lobby with an empty participants array and assert that it comes back empty, which covers the moment a room has no one in it yet.

For room codes, Normalize is documented to drop hyphens and spaces and to upper-case. I will check it on " a-b-c-d-1-2 ": surrounding spaces and a hyphen between every character should still give "ABCD12". I will also check that normalising an already normalised code changes nothing.

For URLs, the test covers http without a code, http with a code, and https with open=0. It is missing https with a code, which should give wss://moon.example/rooms?code=ABCD12. It is also missing the false third argument on the http origin, which should give ws://localhost:8787/rooms?open=0. Both follow from the comment's stated mapping, and together they show that the scheme choice and the query choice are independent.

Everything new uses only protocol members the file already calls. No production code changes, and every existing assertion stays as it is.

@@ -2,8 +2,8 @@
  * Round-trips the room-service frames built by MM2OnlineProtocol through its own Parse, then
  * checks room-code cleanup and room URL building. Each builder returns JSON text. Parse turns that
  * text, or a message from the server, into one MM2OnlineWire whose fields are shared by all frame
- * kinds. When the text can't be used, Parse returns null instead of throwing, and the refusal test
- * relies on that.
+ * kinds. When the text can't be used, Parse returns null instead of throwing, and the refusal tests
+ * rely on that.
  */
 using System;
 using Moonmail2;
@@ -32,6 +32,23 @@
             MM2OnlineWire desync = MM2OnlineProtocol.Parse(MM2OnlineProtocol.Act("desync", 1, 1, null, new[] { 1 }, 0, 0, -1, 0, 1));
             Assert.Empty(desync.f);
             Assert.Equal(-1, desync.from);
+            // NaN and negative zero bit patterns also come back exactly, and an empty int array
+            // stays empty.
+            int[] odd = { MM2OnlineBits.Of(float.NaN), MM2OnlineBits.Of(-0f), 0 };
+            MM2OnlineWire edge = MM2OnlineProtocol.Parse(MM2OnlineProtocol.Act("end", 2, 1, odd, new int[0], 0, 0, 0, 0, 1));
+            Assert.Equal(odd, edge.f);
+            Assert.Empty(edge.i);
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void ActSideAndOverStayApart(int side, int over)
+        {
+            // Side and over sit next to each other in the call, so each order is tried with every
+            // other field distinct; a swap between them shows up in the tuple.
+            MM2OnlineWire w = MM2OnlineProtocol.Parse(MM2OnlineProtocol.Act("end", 11, 6, null, new[] { 9 }, 2, side, over, 3, 8));
+            Assert.Equal((11, 6, 2, side, over, 3, 8), (w.seq, w.turn, w.next, w.side, w.over, w.unit, w.match));
         }
 
         [Fact]
@@ -41,12 +58,19 @@
             // only the frame type and revision.
             MM2OnlineWire start = MM2OnlineProtocol.Parse(MM2OnlineProtocol.StartMatch(9, "a\"b", MM2TerrainKind.Bowl));
             Assert.Equal(("start", 9), (start.t, start.revision));
+            // A backslash and a newline in the name must be escaped too, or the frame stops parsing.
+            MM2OnlineWire escaped = MM2OnlineProtocol.Parse(MM2OnlineProtocol.StartMatch(2, "c:\\x\n\"y\"", MM2TerrainKind.Bowl));
+            Assert.NotNull(escaped);
+            Assert.Equal(("start", 2), (escaped.t, escaped.revision));
             // The owners array comes back in the order it was sent.
             Assert.Equal(new[] { 1, 0, 2, 3 }, MM2OnlineProtocol.Parse(MM2OnlineProtocol.Teams(new[] { 1, 0, 2, 3 })).owners);
             // Done and Rematch both carry only the match number, so they are read back through
             // Pair.
             Assert.Equal(("done", 4), Pair(MM2OnlineProtocol.Done(4)));
             Assert.Equal(("rematch", 4), Pair(MM2OnlineProtocol.Rematch(4)));
+            // Match numbers at the ends of the range come back unchanged as well.
+            Assert.Equal(("done", 0), Pair(MM2OnlineProtocol.Done(0)));
+            Assert.Equal(("rematch", int.MaxValue), Pair(MM2OnlineProtocol.Rematch(int.MaxValue)));
             // The hello frame must carry this build's own identifier unchanged.
             Assert.Equal(MM2OnlineProtocol.Build, MM2OnlineProtocol.Parse(MM2OnlineProtocol.Hello(MM2OnlineProtocol.Build)).build);
             Assert.Equal("ping", MM2OnlineProtocol.Parse(MM2OnlineProtocol.Ping(3)).t);
@@ -56,6 +80,17 @@
         {
             MM2OnlineWire w = MM2OnlineProtocol.Parse(json);
             return (w.t, w.match);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0, 0)]
+        [InlineData(3, 2, 1, 0)]
+        [InlineData(0, 1, 0, 1)]
+        public void TeamsKeepEveryOrder(int a, int b, int c, int d)
+        {
+            // Repeated and descending owners must come back exactly, not sorted or deduplicated.
+            int[] owners = { a, b, c, d };
+            Assert.Equal(owners, MM2OnlineProtocol.Parse(MM2OnlineProtocol.Teams(owners)).owners);
         }
 
         [Fact]
@@ -69,6 +104,18 @@
             Assert.Null(MM2OnlineProtocol.Parse(""));
         }
 
+        [Theory]
+        [InlineData("   ")]
+        [InlineData("{")]
+        [InlineData("42")]
+        [InlineData("\"act\"")]
+        [InlineData("{\"t\":\"act\",\"seq\":}")]
+        public void MalformedTextIsRefused(string text)
+        {
+            // Blank text, a lone brace, bare scalars and a missing value are all refused with null.
+            Assert.Null(MM2OnlineProtocol.Parse(text));
+        }
+
         [Fact]
         public void ServerLobbyFillsRoster()
         {
@@ -78,6 +125,10 @@
             Assert.Equal(2, w.participants.Length);
             Assert.Equal((1, 1, false), (w.participants[1].seat, w.participants[1].team, w.participants[1].ready));
             Assert.True(w.participants[0].ready);
+            Assert.Equal(new[] { 0, 0, 1, 1 }, w.owners);
+            // A lobby nobody has joined yet gives an empty roster.
+            MM2OnlineWire empty = MM2OnlineProtocol.Parse("{\"t\":\"lobby\",\"phase\":\"lobby\",\"players\":0,\"participants\":[],\"owners\":[]}");
+            Assert.Empty(empty.participants);
         }
 
         [Fact]
@@ -90,6 +141,10 @@
             // itself.
             Assert.Equal("ABCD12", MM2OnlineCode.Format("abcd-12"));
             Assert.Equal("ABCD12", MM2OnlineCode.Normalize(MM2OnlineCode.Format("ABCD12")));
+            // Surrounding spaces and a hyphen between every character are dropped as well, and a
+            // normalised code is left as it is.
+            Assert.Equal("ABCD12", MM2OnlineCode.Normalize(" a-b-c-d-1-2 "));
+            Assert.Equal("ABCD12", MM2OnlineCode.Normalize(MM2OnlineCode.Normalize("abcd-12")));
             // Each entry is refused: null, empty, blank, too short, a punctuation mark, too long,
             // and a non-ASCII letter.
             foreach (string bad in new[] { null, "", "  ", "AB1", "ABCD!2", "ABCDEFGHJKLMN", "ÄBCD12" })
@@ -107,6 +162,9 @@
             Assert.Equal("ws://localhost:8787/rooms?open=1", MM2OnlineConfig.Rooms(local, null).AbsoluteUri);
             Assert.Equal("ws://localhost:8787/rooms?code=ABCD12", MM2OnlineConfig.Rooms(local, "ABCD12").AbsoluteUri);
             Assert.Equal("wss://moon.example/rooms?open=0", MM2OnlineConfig.Rooms(new Uri("https://moon.example"), null, false).AbsoluteUri);
+            // The scheme and the query are chosen independently of each other.
+            Assert.Equal("wss://moon.example/rooms?code=ABCD12", MM2OnlineConfig.Rooms(new Uri("https://moon.example"), "ABCD12").AbsoluteUri);
+            Assert.Equal("ws://localhost:8787/rooms?open=0", MM2OnlineConfig.Rooms(local, null, false).AbsoluteUri);
         }
     }
 }
